Two of the five cell layouts offered through ItemVisible, ShowENMemo and ShowCNMemo, draw nothing. With either one selected the month grid stays blank: no day numbers, no lunar text, no memo, and not even the highlight on the selected day. Clicks still change the selection, though, so the control reacts without showing why. These layouts should work as their names suggest. ShowENMemo shows the day number with the day's memo under it. ShowCNMemo shows the lunar day text with the memo under it. Both should follow the same holiday, weekend, today, selection and ItemPaint rules as the existing layouts.

OnItemPaint picks a drawing routine from ItemVisible. All goes to DrawAllItem and ShowENCN goes to DrawEnCnItem. Any value it does not test, ShowENText included, falls through to DrawEnItem. The two memo-only values, ShowENMemo and ShowCNMemo, each have their own branch, and that branch just returns. The cell is therefore never filled or written for those two settings. RefreshPaintImage has already cleared the bitmap to BackColor, so the grid area comes out as an empty rectangle under the weekday header.

This gap is more confusing than a missing feature usually is, because the rest of the control keeps working. HitTest still uses GetItemRect, so clicking an empty spot still sets SelectionStart. SelectionChanged still fires, and the info title strip still changes month on PageUp and PageDown. Users see the caption react while the grid stays blank. GetItemMemo is also consulted only by DrawAllItem today, so a memo can only be shown with the lunar text squeezed beside the number.

I want two new private routines, one per layout, built on the existing ones so they behave like their neighbours. The number-plus-memo layout starts from DrawEnItem's rules. Holiday, WeekEnd and WeekEndSolarTerm replace the number's colors and font. Today replaces colors and font, and the selection replaces only colors. The memo back and fore colors follow today and selection the same way DrawAllItem does it, so the highlighted cell is one solid block. The top line is the measured height of the number plus 1 pixel, the same rule DrawAllItem uses for its first line, and the memo gets the rest of the cell.

The lunar-plus-memo layout starts from DrawEnCnItem's switch. A holiday copies the holiday fore color into the CNDay text color. A solar term swaps in the SolarTerm colors and font for the CNDay text, and WeekEndSolarTerm does both the weekend and the solar-term changes. Following DrawEnCnItem, the strip behind the lunar text is filled with BackColor and not with CNDateBackColor. That keeps weekend and holiday backgrounds visible in this layout as they are in the others, and it matches how both existing lunar layouts fill that area. No number is drawn, so ItemStyle's number font has no visible effect here. ForeColor still matters only because the holiday, today and selection rules copy it into the CNDay text color.

The order of ItemPaint against today and selection is a real choice, because the two existing multi-line layouts disagree. DrawEnCnItem applies today and selection first and then calls ItemPaint, so the handler has the last word. DrawAllItem calls ItemPaint first, and its own comment admits that the handler's colors are then thrown away on today's cell and on the selected cell. I follow DrawEnItem and DrawEnCnItem. A handler that recolors a cell should see and be able to change what will actually be drawn, and two of the three existing layouts already work that way. I leave DrawAllItem's order alone, since changing it would alter what current handlers get in that layout.

The memo drawing in DrawAllItem is a small block of its own: a Near/Near StringFormat with EllipsisPath trimming and the LineLimit flag, a fill, then DrawString. Three layouts now need exactly that. I move it into one private helper that builds its own StringFormat and takes the Graphics, memo text, font, colors and box, and DrawAllItem calls it. When DrawAllItem reaches the memo, its S already has Alignment set back to Near for the CNDay text and LineAlignment set to Near. So a fresh format with those two values plus the same trimming and flag draws the memo exactly as before. The comment about LineLimit and the ellipsis moves onto the helper, where it stays true.

I considered a shared routine that resolves every color and font once for all layouts. The existing layouts each resolve styles slightly differently, though: DrawEnItem sets the Today font and DrawEnCnItem does not, and the ItemPaint order differs as described. Merging them would change current output, so each new layout keeps its own resolution block in the style of its closest relative.

One edge case is height. If the measured top line is taller than the cell, which can happen when the control is short and there are six rows, DrawAllItem's formula makes the memo box negative. For the new routines I clamp the top line to the cell height with Math.Min, which System already provides. The memo box then shrinks to zero and the cell never draws below itself into the next row. I leave DrawAllItem's formula as it is.

For an example, take the 280 by 200 control with a 40-pixel header from GetItemRect's own comment, so cells are 40 wide and 26.33 high. Say a day number measures 16 pixels high. Today, under ShowENMemo, nothing is drawn for any cell. With the new layout, each cell gets a 17-pixel number strip centred both ways and a memo box 9.33 pixels high. Because of LineLimit, a memo line about 16 pixels tall does not fit completely, so at this size only the number shows. That is the same trimming rule DrawAllItem already applies.

With a cell 40 pixels high and a CNDay text measuring 14 pixels, ShowCNMemo gives a 15-pixel lunar strip and a 25-pixel memo box that can hold a full line. On the selected day the strip and the memo box are both SelectionBackColor, with SelectionForeColor text, unless an ItemPaint handler changes them or sets DefaultPaint to false.

The remaining changes follow from this. OnItemPaint's two returning branches call the new routines, and its summary has to list all five layouts. The class header comment says each cell is drawn in one of three layouts, and that becomes five. The constructor still sets ShowENText, which still falls through to DrawEnItem, so the default look and its comment stay correct. The ShowENCN layout that the example program uses goes through DrawEnCnItem exactly as before.

Nothing public changes name or signature, and no event gains or loses arguments. The only difference callers can observe is that cells now appear under ShowENMemo and ShowCNMemo. GetItemMemo and ItemPaint are now also raised for each day in those layouts, where before neither was raised for them.

A test should set ItemVisible to each memo layout, attach a GetItemMemo handler that returns a known string, and check three things: the handler is called once per day of the month in each layout, an ItemPaint handler receives the selection colors for SelectionStart's cell, and setting DefaultPaint to false leaves that cell at the cleared background. Pixel checks on the rebuilt bitmap can confirm that the selected cell's top strip is SelectionBackColor. A check with a very short control should confirm that no cell paints past the border drawn by RefreshPaintImage. A regression check under All should confirm the memo still draws at the same place, now through the helper.

@@ -3,7 +3,7 @@
  * screen on paint. SelectionStart drives the display: setting it raises BeforeSelectionChange,
  * which can cancel, then rebuilds the bitmap through RefreshPaintImage and raises
  * SelectionChanged. RefreshPaintImage paints an optional info title strip, a weekday header and
- * one cell per day of the selected month. Each day cell is drawn in one of three layouts chosen by
+ * one cell per day of the selected month. Each day cell is drawn in one of five layouts chosen by
  * ItemVisible, and the TitlePaint, InfoTitlePaint and ItemPaint handlers can change colors and
  * fonts or turn off the default drawing. Clicks and arrow, page, Home and End keys change
  * SelectionStart, and HitTest maps a point back to a date cell by reusing the same cell geometry
@@ -524,8 +524,9 @@
 		
 		/// <summary>
 		/// Chooses the cell layout from ItemVisible: All draws number, CNDay text and memo,
-		/// ShowENCN draws the number over the CNDay text, and any value not tested here draws the
-		/// number only.
+		/// ShowENCN draws the number over the CNDay text, ShowENMemo draws the number over the
+		/// memo, ShowCNMemo draws the CNDay text over the memo, and any value not tested here draws
+		/// the number only.
 		/// </summary>
 		protected virtual void OnItemPaint(DateTime d,PaintEventArgs e)
 		{
@@ -540,11 +541,11 @@
             }
             else if (ItemVisible == CalendarItemVisible.ShowENMemo)
             {
-                return;
+                DrawEnMemoItem(d, e);
             }
             else if (ItemVisible == CalendarItemVisible.ShowCNMemo)
             {
-                return;
+                DrawCnMemoItem(d, e);
             }
             else
                 DrawEnItem(d, e);
@@ -586,6 +587,21 @@
 			}
 			return Memo;	
 		}
+		/// <summary>
+		/// Fills the memo box and draws the memo text from its top-left corner. LineLimit shows
+		/// only lines that fit completely in the box, and a trimmed memo ends with an ellipsis.
+		/// </summary>
+		private void DrawMemoText(Graphics g,string Memo,Font MemoFont,Color MemoBackColor,Color MemoForeColor,RectangleF R)
+		{
+			StringFormat S=new StringFormat();
+			S.Alignment=StringAlignment.Near;
+			S.LineAlignment=StringAlignment.Near;
+			S.Trimming=StringTrimming.EllipsisPath;
+			S.FormatFlags=StringFormatFlags.LineLimit;
+			g.FillRectangle(new SolidBrush(MemoBackColor),R);
+			g.DrawString(Memo,MemoFont,new SolidBrush(MemoForeColor),R,S);
+		}
+
 		/// <summary>
 		/// 绘制项，只显示公历日期
 		/// </summary>
@@ -901,16 +917,192 @@
                 e.Graphics.FillRectangle(new SolidBrush(BackColor), RCNDay);
                 e.Graphics.DrawString(CNDayString, CNDateFont, new SolidBrush(CNDateForeColor), RCNDay, S);
                 //备注
-                S.LineAlignment = StringAlignment.Near;
-                // LineLimit shows only lines that fit completely in the memo box, and a trimmed
-                // memo ends with an ellipsis.
-                S.Trimming = StringTrimming.EllipsisPath;
-                S.FormatFlags = StringFormatFlags.LineLimit;
-                e.Graphics.FillRectangle(new SolidBrush(MemoBackColor), RMemo);
-                e.Graphics.DrawString(MemoString, MemoFont, new SolidBrush(MemoForeColor), RMemo, S);
+                DrawMemoText(e.Graphics, MemoString, MemoFont, MemoBackColor, MemoForeColor, RMemo);
 			}
 		}
 		
+		/// <summary>
+		/// Draws the day number on a top line as tall as its measured height plus 1 pixel and the
+		/// memo from OnGetItemMemo below it, filling the rest of the cell. Styles are resolved by
+		/// day type, today and selection, and ItemPaint runs last.
+		/// </summary>
+		private void DrawEnMemoItem(DateTime Date,PaintEventArgs e)
+		{
+			string DayString=Date.Day.ToString();
+			string MemoString=OnGetItemMemo(Date);
+
+			StringFormat S=new StringFormat();
+			S.Alignment=StringAlignment.Center;
+			S.LineAlignment=StringAlignment.Center;
+
+			Color BackColor=ItemStyle.BackColor;
+			Color ForeColor=ItemStyle.ForeColor;
+			Font _Font=ItemStyle.Font;
+
+			Color MemoBackColor=ItemStyle.MemoBackColor;
+			Color MemoForeColor=ItemStyle.MemoForeColor;
+			Font MemoFont=ItemStyle.MemoFont;
+
+			// Same day-type rules as DrawEnItem: only holidays and both weekend types change the
+			// number style.
+			switch(new CNDate(Date).DayType)
+			{
+				case DayType.Holiday:
+					BackColor=ItemStyle.HolidayBackColor;
+					ForeColor=ItemStyle.HolidayForeColor;
+					_Font=ItemStyle.HolidayFont;
+					break;
+				case DayType.WeekEnd:
+				case DayType.WeekEndSolarTerm:
+					BackColor=ItemStyle.WeekEndBackColor;
+					ForeColor=ItemStyle.WeekEndForeColor;
+					_Font=ItemStyle.WeekEndFont;
+					break;
+			}
+
+			// Today replaces the number's colors and font, the selection only the colors; both
+			// also give the memo the same colors so the cell reads as one block.
+			if (Date==FTodayDate)
+			{
+				BackColor=ItemStyle.TodayBackColor;
+				MemoBackColor=BackColor;
+				ForeColor=ItemStyle.TodayForeColor;
+				MemoForeColor=ForeColor;
+				_Font=ItemStyle.TodayFont;
+			}
+			if(Date==SelectionStart)
+			{
+				BackColor=SelectionBackColor;
+				MemoBackColor=BackColor;
+				ForeColor=SelectionForeColor;
+				MemoForeColor=ForeColor;
+			}
+
+			bool DefaultPaint=true;
+			if(ItemPaint!=null)
+			{
+				// This layout draws no CNDay text, so the CNDate values are seeded only to satisfy
+				// the shared ItemPaint signature.
+				Color CNDateBackColor=ForeColor;
+				Color CNDateForeColor=ForeColor;
+				Font CNDateFont=_Font;
+				ItemPaint(this, Date, ref BackColor, ref _Font, ref ForeColor,
+						ref CNDateBackColor, ref CNDateFont, ref CNDateForeColor,
+						ref MemoBackColor, ref MemoFont, ref MemoForeColor,
+						ref DefaultPaint, e);
+			}
+
+			if(DefaultPaint)
+			{
+				RectangleF R=GetItemRect(Date);
+				// The top line never grows past the cell, so a tall font only squeezes the memo.
+				float ItemHeight=Math.Min(e.Graphics.MeasureString(DayString,_Font).Height+1,R.Height);
+				RectangleF Rday=new RectangleF(R.X,R.Y,R.Width,ItemHeight);
+				RectangleF RMemo=new RectangleF(R.X,R.Y+ItemHeight,R.Width,R.Height-ItemHeight);
+				e.Graphics.FillRectangle(new SolidBrush(BackColor),Rday);
+				e.Graphics.DrawString(DayString,_Font,new SolidBrush(ForeColor),Rday,S);
+				DrawMemoText(e.Graphics,MemoString,MemoFont,MemoBackColor,MemoForeColor,RMemo);
+			}
+		}
+
+		/// <summary>
+		/// Draws the CNDay text from CNDate on a top line as tall as its measured height plus 1
+		/// pixel and the memo from OnGetItemMemo below it, filling the rest of the cell. No day
+		/// number is drawn, so the number fore color only matters through the today and selection
+		/// rules, which copy it to the CNDay text.
+		/// </summary>
+		private void DrawCnMemoItem(DateTime Date,PaintEventArgs e)
+		{
+			string CNDayString=new CNDate(Date).CNDay;
+			string MemoString=OnGetItemMemo(Date);
+
+			StringFormat S=new StringFormat();
+			S.Alignment=StringAlignment.Center;
+			S.LineAlignment=StringAlignment.Center;
+
+			Color BackColor=ItemStyle.BackColor;
+			Color ForeColor=ItemStyle.ForeColor;
+			Font _Font=ItemStyle.Font;
+
+			Color CNDateBackColor=ItemStyle.CNDateBackColor;
+			Color CNDateForeColor=ItemStyle.CNDateForeColor;
+			Font CNDateFont=ItemStyle.CNDateFont;
+
+			Color MemoBackColor=ItemStyle.MemoBackColor;
+			Color MemoForeColor=ItemStyle.MemoForeColor;
+			Font MemoFont=ItemStyle.MemoFont;
+
+			// Same day-type rules as DrawEnCnItem: a holiday recolors the CNDay text, a solar term
+			// changes its style, and weekends change the cell background.
+			switch(new CNDate(Date).DayType)
+			{
+				case DayType.Holiday:
+					BackColor=ItemStyle.HolidayBackColor;
+					ForeColor=ItemStyle.HolidayForeColor;
+					CNDateForeColor=ForeColor;
+					_Font=ItemStyle.HolidayFont;
+					break;
+				case DayType.SolarTerm:
+					CNDateBackColor=ItemStyle.SolarTermBackColor;
+					CNDateForeColor=ItemStyle.SolarTermForeColor;
+					CNDateFont=ItemStyle.SolarTermFont;
+					break;
+				case DayType.WeekEnd:
+					BackColor=ItemStyle.WeekEndBackColor;
+					ForeColor=ItemStyle.WeekEndForeColor;
+					_Font=ItemStyle.WeekEndFont;
+					break;
+				case DayType.WeekEndSolarTerm:
+					BackColor=ItemStyle.WeekEndBackColor;
+					ForeColor=ItemStyle.WeekEndForeColor;
+					_Font=ItemStyle.WeekEndFont;
+					CNDateBackColor=ItemStyle.SolarTermBackColor;
+					CNDateForeColor=ItemStyle.SolarTermForeColor;
+					CNDateFont=ItemStyle.SolarTermFont;
+					break;
+			}
+
+			if (Date==FTodayDate)
+			{
+				BackColor=ItemStyle.TodayBackColor;
+				CNDateBackColor=BackColor;
+				MemoBackColor=BackColor;
+				ForeColor=ItemStyle.TodayForeColor;
+				CNDateForeColor=ForeColor;
+				MemoForeColor=ForeColor;
+			}
+			if(Date==SelectionStart)
+			{
+				BackColor=SelectionBackColor;
+				CNDateBackColor=BackColor;
+				MemoBackColor=BackColor;
+				ForeColor=SelectionForeColor;
+				CNDateForeColor=ForeColor;
+				MemoForeColor=ForeColor;
+			}
+
+			bool DefaultPaint=true;
+			if(ItemPaint!=null)
+			{
+				ItemPaint(this, Date, ref BackColor, ref _Font, ref ForeColor,
+						ref CNDateBackColor, ref CNDateFont, ref CNDateForeColor,
+						ref MemoBackColor, ref MemoFont, ref MemoForeColor,
+						ref DefaultPaint, e);
+			}
+
+			if(DefaultPaint)
+			{
+				RectangleF R=GetItemRect(Date);
+				// As in DrawEnCnItem, the strip behind the CNDay text is filled with BackColor.
+				float ItemHeight=Math.Min(e.Graphics.MeasureString(CNDayString,CNDateFont).Height+1,R.Height);
+				RectangleF RCNDay=new RectangleF(R.X,R.Y,R.Width,ItemHeight);
+				RectangleF RMemo=new RectangleF(R.X,R.Y+ItemHeight,R.Width,R.Height-ItemHeight);
+				e.Graphics.FillRectangle(new SolidBrush(BackColor),RCNDay);
+				e.Graphics.DrawString(CNDayString,CNDateFont,new SolidBrush(CNDateForeColor),RCNDay,S);
+				DrawMemoText(e.Graphics,MemoString,MemoFont,MemoBackColor,MemoForeColor,RMemo);
+			}
+		}
+
 		/// <summary>
 		/// Finds a day's cell from its weekday column and its week row in the month of
 		/// SelectionStart, so d must lie in that month for the row to be right.
